When the AI's squadron deploy action fails, or deploys but finds no cell to teleport the squadron to, it says nothing, so the causes look alike during a fight. Each case should explain itself in the Unity console, with the action's results and behaviour unchanged.

Apply has two plain `return false` exits. The inner one is reached when a squadron and a dock were both picked but the deploy itself did not go through; the outer one when at least one of the two lookups came back empty. Callers get the same bare false from both. There is also a quieter case: when `_toTeleport` is null, `MoveTo` is skipped, the pooled list is freed and the method still returns true, so a squadron that never left its deploy position looks like a complete success.

I want a warning at each of these three points, worded for its own cause. Throwing is wrong here, because a failed AI action is something the fight should survive, and false is already the answer callers handle. Changing the return type to carry a reason would touch the signature Apply overrides, and probably every sibling action. Applicability is probably checked before Apply runs, so reaching either false exit should be unusual and worth a warning rather than routine noise. The missing teleport cell could come up more often on a crowded battlefield, but it happens at most once per successful deploy.

Take a squadron that is found while no dock qualifies. Today the result is false and nothing else. With the new lines it is still false, but the console says nothing was deployed, with squadron found: True and dock found: False. If the deploy succeeds and no cell qualifies, the result stays true and the warning gives the `MaxTeleportDistance` that bounded the search.

Each message starts with `ActionType` and the member's team, since both sides of a fight may run this action. I write `UnityEngine.Debug` in full so that no other type or namespace called Debug can get in the way. A test should pin down the return value in all three cases, expect exactly one matching warning in each, and expect none when the squadron deploys and teleports.

@@ -91,14 +91,26 @@
 
 					if (_toTeleport != null)
 						squadronToDeploy.MoveTo(_toTeleport, true);
+					else
+						UnityEngine.Debug.LogWarningFormat(
+							"{0} ({1}): squadron deployed but not teleported, no suitable cell within {2} of the deploy cell.",
+							ActionType, _member.Team, config.MaxTeleportDistance);
 
 					// The pooled list is returned here; Apply reports true only when
 					// TryDeployFromDock succeeded.
 					CryingSuns.Tools.PoolList<HexCell>.Free(availableCells);
 					return true;
 				}
+				// Both lookups succeeded, so the refusal comes from the deploy itself.
+				UnityEngine.Debug.LogWarningFormat(
+					"{0} ({1}): a squadron and a dock were found, but deploying from the dock failed.",
+					ActionType, _member.Team);
 				return false;
 			}
+
+			UnityEngine.Debug.LogWarningFormat(
+				"{0} ({1}): nothing deployed, squadron found: {2}, dock found: {3}.",
+				ActionType, _member.Team, squadronToDeploy != null, squadDock != null);
 			return false;
 		}
 
